Finding the current version of a replaced dictionary entry follows the replacement ids one by one. If those ids ever point back to an earlier entry, the lookup never ends and takes the process down with a stack overflow. It also opens a separate connection for every entry missing from the cache, and the entries passed on the way are lost. The lookup should use at most one connection, fail with an error listing the looping ids, and offer managers the whole succession, oldest first. Results for sound data must stay the same. A failed walk should be logged for the walk as a whole, not per step.

GetNewerByID answers one question: given an entry's id, which entry is valid in its place today. It searches currentItems for the id, falls back to GetDictionaryItem when the id is not there, and if the entry found has a ReplacedByIDX it calls itself with that value. The result is the first entry whose ReplacedByIDX is null, or default(T) when some id along the way matches nothing.

The weak point is that nothing remembers which ids have already been tried. Replacement ids are ordinary data, and nothing in this method stops entry 12 from naming 15 while 15 names 12. A comment beside the recursive call admits as much: such a chain never ends and eventually overflows the stack. In .NET a stack overflow cannot be handled by a catch block, so the try around this code is no protection. One bad pair of rows ends the whole process, and whoever investigates gets no hint of which table or ids are to blame.

The second weakness is the cost of each step. GetDictionaryItem builds its own SqlConnection, opens it, runs usp_getDictionaryItem and closes the connection again. That is right for a single lookup, but a chain with several entries outside the cache repeats the full cycle for each of them. Pooling probably softens the price, yet one walk has no reason to take and return a connection several times.

The third gap is that the intermediate entries are thrown away. The recursion holds each of them for a moment and then hands back only the last one. A manager that wants to show how an old code became the present one would have to repeat the same walk itself, with the same exposure to loops. Since a safe walk has to keep track of where it has been anyway, returning the entries in order costs almost nothing extra.

So I make the walk a method of its own, GetReplacementPath, and let GetNewerByID read its answer from the end of the list. The walk is a plain while loop, so a long chain no longer consumes stack. I keep it internal, the same visibility GetNewerByID has, because the managers in this assembly are the natural ones to wrap it with their table name.

For loop detection I keep a List of visited ids rather than a HashSet. Replacement chains should be short, so a linear Contains is cheap, and the list preserves the order in which ids were met, which is exactly what the error message needs. I record the ids that were asked for, not the ID values of the returned entries, so the walk still terminates if a lookup ever returned a row carrying a different ID than requested.

A loop could also be answered with default(T), but I decide against it. That value already means that no entry was found, and a caller would treat corrupt data as a missing code. An InvalidOperationException carrying the table name and the ids says what is wrong and where to fix it. No caller can depend on the present outcome of a loop, because no result is ever returned in that case.

Take a sound example: entry 12 has ReplacedByIDX 15, entry 15 has null, and only 15 is in currentItems. Today GetNewerByID(12) misses the cache, reads 12 from the database, recurses with 15, finds it in the cache and returns it. With the new code the path becomes the entries 12 and 15, the last one has no successor, and 15 is returned. One connection is opened in both cases, but if neither entry were cached, today's two connections become one.

Now let 15 point back to 12. Today the calls alternate between 12 and 15 until the stack runs out. In the new loop the visited ids grow to 12, 15 and then 12 again; the third is recognised before any lookup takes place, and the exception text ends with "ids = 12 -> 15 -> 12". An entry that names itself as its replacement is caught in the same way on its second turn.

A broken chain needs care. If 12 points to 15 and no 15 exists, the present recursion ends in default(T), not in entry 12. The path in that case holds only entry 12, whose ReplacedByIDX is still set. GetNewerByID therefore returns the last entry only when its ReplacedByIDX is null. The same check covers a replacement value of zero or below: the while condition stops there, and the entry that carried the value is not presented as current. An unknown starting id gives an empty path, and LastOrDefault turns that into null.

To share a connection, the database read has to be separated from the code that owns the connection. GetDictionaryItem keeps its signature, opens a connection, delegates to ReadDictionaryItem, and still logs its own message and rethrows. ReadDictionaryItem works on an already open connection and closes only its reader. Closing that reader before returning matters, because the next step of the walk runs another command on the same connection, and an open reader would normally block it.

The walk creates its connection only at the first cache miss. When currentItems holds the complete chain, no connection string is read and nothing is opened, which matches how a cached lookup behaves now. The finally block then has to accept a connection that was never created, hence the null check before Dispose. The copy of the id inside the loop body gives the lambda a variable that does not change under it.

Error logging shifts slightly. At present a failed read inside a chain is logged under GetDictionaryItem, and the exception then passes through the catch of every recursive GetNewerByID call. Afterwards the failure is logged once under GetReplacementPath, with the id the walk started from, and passes through the catch of GetNewerByID a single time. The exception itself still reaches the caller. Managers such as CountriesManager and PayerKindsManager ask for the list valid on a date, so this change does not concern them.

Tests can do most of the work without a database by passing every entry in currentItems. They should pin down that a chain of three returns its last entry and yields a path in the right order, that an entry without a replacement returns itself, and that both a two-entry loop and a self-reference throw InvalidOperationException with the ids in the message. A replacement value of 0 should still give null. The missing successor and the single shared connection need a test database, since both rely on usp_getDictionaryItem.

@@ -95,18 +95,37 @@
         /// <param name="iD">id pobieranego obiektu</param>
         public static T GetDictionaryItem(string tableName, int iD)
         {
-            SqlConnection connection = null;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ContextManager.ConnectionString))
+                {
+                    connection.Open();
+                    return ReadDictionaryItem(connection, tableName, iD);
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in BaseDictionaryManager.GetDictionaryItem(), type={0}", typeof(T)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// pobiera obiekt według id na podanym, już otwartym połączeniu; połączenia nie zamyka
+        /// </summary>
+        /// <param name="connection">otwarte połączenie</param>
+        /// <param name="tableName">nazwa tabeli</param>
+        /// <param name="iD">id pobieranego obiektu</param>
+        private static T ReadDictionaryItem(SqlConnection connection, string tableName, int iD)
+        {
             SqlDataReader reader = null;
             try
             {
                 // Stays null when no row matches the id, which callers treat as "not found".
                 T item = null;
 
-                connection = new SqlConnection(ContextManager.ConnectionString);
                 using (SqlCommand command = new SqlCommand("usp_getDictionaryItem", connection))
                 {
-                    connection.Open();
-
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("tableName", tableName);
                     command.Parameters.AddWithValue("searcherId", iD);
@@ -127,14 +146,79 @@
                 }
                 return item;
             }
-            catch (Exception ex)
-            {
-                SelteTix.SelteTix.LogError(ex, string.Format("Error in BaseDictionaryManager.GetDictionaryItem(), type={0}", typeof(T)));
-                throw;
-            }
             finally
             {
-                SQLConnectionManager.CloseConnectionReader(connection, reader);
+                // The connection may serve further reads, which need this reader closed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// pobiera kolejne wersje obiektu, od tego o podanym ID aż do ostatniej, idąc po ReplacedByIDX.
+        /// Jeśli ostatni obiekt na liście ma ReplacedByIDX różne od null, to jego następca nie istnieje.
+        /// Zapętlone zastąpienia kończą się wyjątkiem InvalidOperationException
+        /// </summary>
+        /// <param name="id">id obiektu, od którego zaczynamy</param>
+        /// <param name="tableName">nazwa tabeli</param>
+        /// <param name="currentItems">obiekty dostępne na cache, może być nulem wtedy ignorowane</param>
+        /// <returns>obiekty od najstarszego, pusta lista gdy nie ma obiektu o podanym ID</returns>
+        internal static List<T> GetReplacementPath(int id, string tableName, List<T> currentItems)
+        {
+            // Stays null when every entry comes from the supplied cache.
+            SqlConnection connection = null;
+            try
+            {
+                List<T> path = new List<T>();
+                // Kept in the order of the walk, so the error below can show the whole loop.
+                List<int> visitedIds = new List<int>();
+                int nextId = id;
+                while (nextId > 0)
+                {
+                    int searchedId = nextId;
+                    bool isLoop = visitedIds.Contains(searchedId);
+                    visitedIds.Add(searchedId);
+                    if (isLoop)
+                    {
+                        throw new InvalidOperationException(string.Format("Replacement loop in dictionary, tableName = {0}, ids = {1}",
+                            tableName, string.Join(" -> ", visitedIds.Select(v => v.ToString()).ToArray())));
+                    }
+
+                    // Looks in the supplied cache first and only queries the database for ids it
+                    // lacks, such as replaced entries not valid today.
+                    T item = currentItems == null ? null : currentItems.Where(s => s.ID == searchedId).FirstOrDefault();
+                    if (item == null)
+                    {
+                        // One connection serves all the remaining steps.
+                        if (connection == null)
+                        {
+                            connection = new SqlConnection(ContextManager.ConnectionString);
+                            connection.Open();
+                        }
+                        item = ReadDictionaryItem(connection, tableName, searchedId);
+                    }
+                    if (item == null)
+                    {
+                        break;
+                    }
+                    path.Add(item);
+                    nextId = item.ReplacedByIDX == null ? 0 : (int)item.ReplacedByIDX;
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in BaseDictionaryManager.GetReplacementPath(), id={0}, tableName = {1}, type={2}", id, tableName, typeof(T)));
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
             }
         }
 
@@ -146,7 +230,8 @@
         /// <param name="id">id obiektu</param>
         /// <param name="tableName">nazwa tabeli</param>
         /// <param name="currentItems">obiekty dostępne na cache, może być nulem wtedy ignorowane</param>
-        /// <returns></returns>
+        /// <returns>aktualny obiekt albo null, gdy nie ma obiektu o podanym ID lub któregoś z jego następców;
+        /// zapętlone zastąpienia kończą się wyjątkiem InvalidOperationException</returns>
         internal static T GetNewerByID(int id, string tableName, List<T> currentItems)
         {
             if (id <= 0)
@@ -155,27 +240,14 @@
             }
             try
             {
-                // Looks in the supplied cache first and only queries the database for ids it
-                // lacks, such as replaced entries not valid today.
-                T item = currentItems == null ? null : currentItems.Where(s => s.ID == id).FirstOrDefault();
-                if (item == null)
-                {
-                    item = GetDictionaryItem(tableName, id);
-                }
-                if (item == null)
+                T newest = GetReplacementPath(id, tableName, currentItems).LastOrDefault();
+                // A last entry that still names a replacement has no existing successor, so there
+                // is no current entry to return.
+                if (newest == null || newest.ReplacedByIDX != null)
                 {
                     return default(T);
                 }
-                if (item.ReplacedByIDX != null)
-                {
-                    // Recursive with no visited set; a chain that points back to an earlier id
-                    // never ends and eventually overflows the stack.
-                    return GetNewerByID((int)item.ReplacedByIDX, tableName, currentItems);
-                }
-                else
-                {
-                    return item;
-                }
+                return newest;
             }
             catch (Exception ex)
             {
